When a user picks an aircraft type, the row receives both the default emission factor and the default fuel use per LTO. If the emission factor is later cleared, entering the empty cell brings the default back. Fuel use per LTO gets no such help: an empty cell stays empty, and the only way to recover its default is to choose a type anew, which also overwrites a hand-entered emission factor. Entering an empty, editable fuel use cell should fill in the default for the row's aircraft type and the selected gas, leaving the emission factor untouched. Emission factor behaviour should stay as it is.

The grid has two places where defaults come out of the aircraft drop-down. grid_AfterCellUpdate reacts to a change in aircraft_type and copies both ef_value and fc from the matching drop-down row into the active row. grid_AfterCellActivate reacts to the user entering a cell, but its condition accepts only the ef_value column. So the two values start out as a pair and then part ways: one can be recovered by stepping into the empty cell, the other cannot.

The cause is just that column test, plus the assignment beneath it, which always reads the ef_value cell of the drop-down row. Nothing about the data stands in the way, because the same drop-down row already carries fc, and grid_AfterCellUpdate reads it from there. The need is therefore to let the activation handler serve both columns and take the default from the column the user is actually in.

Take a row whose type is "Type X", where the drop-down holds an ef_value of 2500 and an fc of 850 for the selected gas. Suppose the user has overwritten the factor with 2700 and cleared fc. Under the present lines, entering fc fails the key comparison and the cell keeps DBNull. With the handler widened, entering fc finds the "Type X" row and writes 850, while 2700 remains in ef_value. If ef_value is the empty cell instead, entering it writes 2500, exactly as it does now.

I considered filling both columns whenever either empty cell is entered, but the present handler deliberately touches only the cell being entered, and its comment says so. Keeping that rule is the least surprising: a user who steps into the fuel cell sees that cell change and nothing else. It also matters for a factor left blank on purpose, which should not reappear because someone clicked on its neighbour. Using the active column's key to pick the source cell gives this directly, since both tables use the same names, ef_value and fc.

Both handlers carry the same search: compare the type text, compare gas_id with the selected gas, and act on each match. Widening the activation handler is a good moment to put that search in one private method, findDefaultRow, that returns the matching row or null. Otherwise the rule for what counts as the default for a row sits in two loops that serve the same two columns and could drift apart. The handlers are then left with only the decision of what to copy.

The search has to keep its exact meaning. Today a later match overwrites an earlier one, so with several rows for the same type and gas the last one wins. I keep that by letting the loop run to the end and remembering the latest match rather than returning at the first. The cast of gas_id to short stays too, as does the order of the two comparisons, so the gas is only looked at when the type text already matches. When nothing matches, the method returns null and both handlers leave the cells alone, which is what an unmatched loop does now.

The other guards on activation carry over unchanged and now protect fc as well. The cell must hold DBNull, so a fuel use of 0 typed by the user is not empty and is never replaced on activation. The cell must have Activation.AllowEdit, so a locked cell is not filled behind the user's back. The row's aircraft_type must resolve to an UltraDropDown. A row without a type looks up an empty string and normally finds nothing. If the drop-down row itself has no fc, the cell simply receives that empty value and stays empty.

One consequence users will notice is that moving through an empty, editable fc cell with the keyboard fills it as well, because activation is the trigger, not a click. That is already how ef_value behaves, and clearing the cell before leaving it still allows a blank. Existing rows are not swept: an empty fc in a record is filled only when somebody enters that cell or chooses a type for the row. Writing fc raises no further copying in grid_AfterCellUpdate, since that handler acts only on aircraft_type.

I hold the active cell in a local and read the row through it, which keeps the longer condition legible. A few comments need to follow: the note on the drop-down field should say where the scan now lives, the note on the fc column should mention the refill, and the two handler summaries should describe their new shape. The worksheet is created with new ucTP1A3a_T2(EventDistributor), and that constructor is not involved. The activation handler is probably wired in the designer part, since ef_value already relies on it.

A check should pin down the fc refill with ef_value left at a hand-entered number, the unchanged ef_value refill, and a typed 0 surviving activation. It should also cover two drop-down rows with the same type but different gas_id, where only the selected gas's figure may appear, and duplicates for one gas, where the last still wins. Choosing a type must continue to fill both columns, and an unmatched type must leave both as they are.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Created in the constructor. It serves both as the value list of the grid's aircraft_type
-        /// column and as the lookup table that AfterCellUpdate and AfterCellActivate scan for
-        /// ef_value and fc.
+        /// column and as the lookup table that findDefaultRow scans. AfterCellUpdate and
+        /// AfterCellActivate take the default ef_value and fc from the row it finds.
         /// </summary>
         private UltraDropDown emissionFactors;
 
@@ -389,7 +389,8 @@
             UltraUtilities.AddNKButtonControl2Column(e.Layout.Bands[0].Columns["em_gg"], this.grid_Emissions_NK_Click);
 
             // Fuel use per LTO (D). It is normally filled from the drop-down when an aircraft type
-            // is chosen, and users can overwrite it.
+            // is chosen, and users can overwrite it. Entering the cell while it is empty fills the
+            // default in again.
             e.Layout.Bands[0].Columns["fc"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
             e.Layout.Bands[0].Columns["fc"].CellAppearance.TextHAlign = HAlign.Right;
             e.Layout.Bands[0].Columns["fc"].MinValue = 0;
@@ -501,50 +502,60 @@
         }
 
         /// <summary>
-        /// On a new aircraft type, scans every drop-down row for the same type text whose gas_id
-        /// equals the selected gas. It copies that row's ef_value and fc into the active row. With
-        /// several matches, the last one wins. With none, the old values stay. gas_id must be
-        /// stored as a short for the cast to succeed.
+        /// On a new aircraft type, copies ef_value and fc of the matching drop-down row into the
+        /// active row. With no match, the old values stay.
         /// </summary>
         private void grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // this will cause updating of the B,D grid cells
             if (e.Cell.Column.Key == "aircraft_type")
             {
-                UltraDropDown ud = (UltraDropDown)e.Cell.ValueListResolved;
-                string valueString = Utilities.Convert2StringOrDefault(e.Cell.Value, "");
-                foreach (UltraGridRow ugr in ud.Rows)
+                UltraGridRow defaults = findDefaultRow((UltraDropDown)e.Cell.ValueListResolved, e.Cell.Value);
+                if (defaults != null)
                 {
-                    if (ugr.Cells["aircraft_type"].Value.ToString() == valueString && (short)ugr.Cells["gas_id"].Value == this.SelectedGas.Id)
-                    {
-                        grid.ActiveRow.Cells["ef_value"].Value = ugr.Cells["ef_value"].Value;
-                        grid.ActiveRow.Cells["fc"].Value = ugr.Cells["fc"].Value;
-                    }
+                    grid.ActiveRow.Cells["ef_value"].Value = defaults.Cells["ef_value"].Value;
+                    grid.ActiveRow.Cells["fc"].Value = defaults.Cells["fc"].Value;
                 }
             }
         }
 
+        /// <summary>
+        /// Scans every drop-down row for the given aircraft type text whose gas_id equals the
+        /// selected gas. With several matches, the last one wins. With none, the result is null.
+        /// gas_id must be stored as a short for the cast to succeed.
+        /// </summary>
+        private UltraGridRow findDefaultRow(UltraDropDown ud, object aircraftType)
+        {
+            UltraGridRow match = null;
+            string valueString = Utilities.Convert2StringOrDefault(aircraftType, "");
+            foreach (UltraGridRow ugr in ud.Rows)
+            {
+                if (ugr.Cells["aircraft_type"].Value.ToString() == valueString && (short)ugr.Cells["gas_id"].Value == this.SelectedGas.Id)
+                    match = ugr;
+            }
+
+            return match;
+        }
+
         private void grid_CellListSelect(object sender, CellEventArgs e)
         {
         }
 
         /// <summary>
-        /// Fires when the user enters an empty, editable ef_value cell whose row uses the
-        /// drop-down. It fills in the default factor for the row's aircraft type and selected gas,
-        /// but leaves fc alone.
+        /// Acts when the user enters an empty, editable ef_value or fc cell whose row uses the
+        /// drop-down. It fills in that column's default for the row's aircraft type and selected
+        /// gas, but leaves the other column alone.
         /// </summary>
         void grid_AfterCellActivate(object sender, EventArgs e)
         {
-            if (this.Grid.ActiveCell != null && this.Grid.ActiveCell.Column.Key == "ef_value" && this.Grid.ActiveCell.Value == DBNull.Value
-                && this.Grid.ActiveCell.Activation == Activation.AllowEdit && this.Grid.ActiveRow.Cells["aircraft_type"].ValueListResolved is UltraDropDown)
+            UltraGridCell cell = this.Grid.ActiveCell;
+            if (cell != null && (cell.Column.Key == "ef_value" || cell.Column.Key == "fc") && cell.Value == DBNull.Value
+                && cell.Activation == Activation.AllowEdit && cell.Row.Cells["aircraft_type"].ValueListResolved is UltraDropDown)
             {
-                UltraDropDown ud = (this.Grid.ActiveCell.Row.Cells["aircraft_type"].ValueListResolved) as UltraDropDown;
-                string valueString = Utilities.Convert2StringOrDefault(this.Grid.ActiveRow.Cells["aircraft_type"].Value, "");
-                foreach (UltraGridRow ugr in ud.Rows)
-                {
-                    if (ugr.Cells["aircraft_type"].Value.ToString() == valueString && (short)ugr.Cells["gas_id"].Value == this.SelectedGas.Id)
-                        this.Grid.ActiveCell.Value = ugr.Cells["ef_value"].Value;
-                }
+                UltraDropDown ud = cell.Row.Cells["aircraft_type"].ValueListResolved as UltraDropDown;
+                UltraGridRow defaults = findDefaultRow(ud, cell.Row.Cells["aircraft_type"].Value);
+                if (defaults != null)
+                    cell.Value = defaults.Cells[cell.Column.Key].Value;
             }
         }
 
